The dedicated server's race cycle is fixed in code. It always waits 10 seconds before a race starts and 10 seconds after one ends. A race only ends when the game reports it finished, so a race that nobody completes keeps the server on the same track forever. Examples are everyone idling, or every player being a late joiner who never finishes.

Operators should be able to set both waits when they launch the server. They should also be able to set an optional maximum race length, after which the rotation moves on. With no options given, the behaviour must stay exactly as it is today.

The class drives a four-state machine in Update: NENHUMJOGADOR, PARADO, JOGANDO and TERMINOU. It only runs when isDedicatedServer was set in Start. The two waits come from TEMPO_LIMITE_JOGO_PARADO and TEMPO_LIMITE_CORRIDA_TERMINOU. Both are private ints initialised to 10 and never reassigned. PARADO moves to JOGANDO once more than that many seconds have passed since inicioJogoParado. TERMINOU moves back to PARADO, with a track change, under the same kind of check against inicioCorridaTerminou.

The JOGANDO state has only one way out: Principal.CorridaTerminou turning true. Otherwise it calls TestaCarrosOk every frame and stays put. The only other escape is the numPlayers == 0 reset to NENHUMJOGADOR. So as long as one client stays connected and nobody finishes, the server never rotates. For a server meant to run unattended, that is a real gap. The fixed 10-second waits are a smaller annoyance of the same kind: changing them means rebuilding.

A dedicated Unity server is normally started from a script or service definition, so the natural place for these settings is the command line. Environment.GetCommandLineArgs is already reachable through the existing using System. I considered making the limit fields public so they could be set in the inspector. That does not help a headless build, and the Principal object is also built in code, so the values set there would be whatever the field initialisers say. Command-line arguments it is.

I read three options: -tempoParado, -tempoTerminou and -tempoCorrida. Each takes whole seconds. Both the "-tempoParado 20" and "-tempoParado=20" spellings are accepted, because launch scripts use either. The names sit in private constants, so the parser and any later help text agree. A helper, LeArgumentoInteiro, scans the whole array and lets the last valid occurrence win, which matches what people expect when a wrapper script appends an override. A value that does not parse, or that is negative, is ignored and the current default is kept. A typo then cannot produce a negative wait.

The race cap lives in a new field, TEMPO_LIMITE_CORRIDA. It defaults to 0, and 0 means no limit. That default is what keeps today's behaviour untouched. CorridaExcedeuTempo returns false immediately when the limit is not positive, so the new branch in JOGANDO can never fire unless the operator asked for it.

Measuring the race needs a start time. I add inicioCorrida and set it on the PARADO-to-JOGANDO transition, right next to the existing clearing of Principal.CorridaTerminou. That is the moment PistaOk starts the cars, so the clock matches what players see. I do not reset it in TestaCarrosOk: cars that join mid-race share the race already running, and resetting there would let a stream of late joiners keep a race alive indefinitely.

In the JOGANDO block, the real finish is still checked first. If Principal.CorridaTerminou is true, nothing changes from today. Only otherwise does the time check run. When it trips, the state becomes TERMINOU with inicioCorridaTerminou set to now, exactly as a natural finish does. The existing TERMINOU logic then applies the post-race wait, calls PistaStop, advances the track and calls MostraPista. I deliberately avoid writing Principal.CorridaTerminou = true in the forced case. That flag probably drives scoring or end-of-race screens elsewhere in Principal, and pretending someone won is not my call. It will simply be cleared again on the next PARADO-to-JOGANDO transition, as it is today.

For visibility there is a new public timerJogando next to timerParado and timerTerminou. It is computed the same way: seconds since inicioCorrida while in JOGANDO, otherwise 0. Like its siblings it updates even on non-dedicated instances, which is harmless because it only reads state.

LeArgumentos is called in Start, inside the branch that sets isDedicatedServer. It comes right after the flag assignment and before PistaAnterior. Reading the arguments only when the server is dedicated means a client or listen-server build that happens to get the same arguments is unaffected. That matters, because the state machine is skipped in those cases anyway.

Some concrete cases. Launched with no arguments, TEMPO_LIMITE_JOGO_PARADO and TEMPO_LIMITE_CORRIDA_TERMINOU stay 10 and TEMPO_LIMITE_CORRIDA stays 0. Every transition happens exactly when it does now, and Estado moves through PARADO, JOGANDO and TERMINOU as before. Launched with "-tempoParado=20 -tempoCorrida 300", the first player's arrival starts a 20-second wait instead of 10. If nobody finishes, the race is cut once more than 300 seconds have elapsed. Today that same session would sit in JOGANDO with no end. With "-tempoParado abc" the value fails to parse and the wait stays at 10.

There are a few edge cases. "-tempoParado 0" is accepted, which means the race starts on the first frame where any time has elapsed. That is a legitimate choice for testing. A flag given last with no value after it is skipped, since the parser requires i + 1 < args.Length. An argument such as "-tempoParadoX" does not match, because the exact comparison fails and the "=" prefix check needs the equals sign right after the name. Matching is ordinal and case-sensitive, consistent with how the name constants are written.

Nothing else in the class has to change. MostraPista, PistaProxima, PistaAnterior and the car helpers keep their signatures, and the public Estado strings keep their values. The existing network tests that expect Estado to read "PARADO", "JOGANDO" and "TERMINOU" rely on the 10-second defaults. They should keep passing because the defaults are unchanged. The test runner probably passes its own Unity flags, but none of them use these names.

Tests should pin down a few things. The parser should return the default for a missing, non-numeric or negative value, and should accept both spellings with the last valid one winning. With a small race limit, a dedicated server in JOGANDO should reach TERMINOU without Principal.CorridaTerminou ever being set, and then go on to PARADO with the next track. With the limit at 0, the server should stay in JOGANDO however long it runs. I also update the class summary, so anyone reading it knows the timings can be set at launch.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs races on its own on a dedicated server: it waits, starts, waits after the finish, then
 /// moves to the next track.
+/// The waits, and an optional maximum race length, can be given on the command line as
+/// -tempoParado, -tempoTerminou and -tempoCorrida (seconds, as "-opcao N" or "-opcao=N").
 /// </summary>
 public class NetworkServerDedicated : MonoBehaviour
 {
@@ -26,15 +28,28 @@
 
 	public int timerTerminou;
 
+	public int timerJogando;
+
 	public bool terminou;
 
 	private DateTime inicioJogoParado = DateTime.Now;
 
 	private DateTime inicioCorridaTerminou = DateTime.Now;
 
+	private DateTime inicioCorrida = DateTime.Now;
+
 	private int TEMPO_LIMITE_JOGO_PARADO = 10;
 
 	private int TEMPO_LIMITE_CORRIDA_TERMINOU = 10;
+
+	// Maximum race length in seconds; 0 means a race only ends when Principal reports it finished.
+	private int TEMPO_LIMITE_CORRIDA = 0;
+
+	private const string ARG_TEMPO_PARADO = "-tempoParado";
+
+	private const string ARG_TEMPO_TERMINOU = "-tempoTerminou";
+
+	private const string ARG_TEMPO_CORRIDA = "-tempoCorrida";
 
 	private void Start()
 	{
@@ -42,6 +57,7 @@
 		if (!NetworkEventos.isServer && !NetworkEventos.isClient && startScene.StartAsServer && startScene.StartAsDedicatedServer)
 		{
 			isDedicatedServer = true;
+			LeArgumentos();
 			// Stepping back here means the PistaProxima on the first player's arrival lands on the
 			// same track index.
 			PistaAnterior();
@@ -56,6 +72,7 @@
 		Estado = estadoJogo.ToString();
 		timerParado = ((estadoJogo != EstadoJogo.PARADO) ? 0 : ((int)(now - inicioJogoParado).TotalSeconds));
 		timerTerminou = ((estadoJogo != EstadoJogo.TERMINOU) ? 0 : ((int)(now - inicioCorridaTerminou).TotalSeconds));
+		timerJogando = ((estadoJogo != EstadoJogo.JOGANDO) ? 0 : ((int)(now - inicioCorrida).TotalSeconds));
 		terminou = Principal.CorridaTerminou;
 		if (!isDedicatedServer)
 		{
@@ -80,6 +97,13 @@
 				estadoJogo = EstadoJogo.TERMINOU;
 				inicioCorridaTerminou = DateTime.Now;
 			}
+			else if (CorridaExcedeuTempo(now))
+			{
+				// Nobody finished within the configured limit: end the race so the rotation goes
+				// on. Principal.CorridaTerminou is left alone, as nobody actually finished.
+				estadoJogo = EstadoJogo.TERMINOU;
+				inicioCorridaTerminou = DateTime.Now;
+			}
 			else
 			{
 				// Cars that join mid-race are started too.
@@ -92,6 +116,8 @@
 			{
 				PistaOk();
 				estadoJogo = EstadoJogo.JOGANDO;
+				// Late joiners share this race, so the clock is not restarted for them.
+				inicioCorrida = DateTime.Now;
 				// Cleared so the next frame's JOGANDO check does not see the previous race as
 				// finished.
 				Principal.CorridaTerminou = false;
@@ -207,6 +233,52 @@
 		}
 	}
 
+	private bool CorridaExcedeuTempo(DateTime now)
+	{
+		if (TEMPO_LIMITE_CORRIDA <= 0)
+		{
+			return false;
+		}
+		return (now - inicioCorrida).TotalSeconds > TEMPO_LIMITE_CORRIDA;
+	}
+
+	private void LeArgumentos()
+	{
+		string[] args = Environment.GetCommandLineArgs();
+		TEMPO_LIMITE_JOGO_PARADO = LeArgumentoInteiro(args, ARG_TEMPO_PARADO, TEMPO_LIMITE_JOGO_PARADO);
+		TEMPO_LIMITE_CORRIDA_TERMINOU = LeArgumentoInteiro(args, ARG_TEMPO_TERMINOU, TEMPO_LIMITE_CORRIDA_TERMINOU);
+		TEMPO_LIMITE_CORRIDA = LeArgumentoInteiro(args, ARG_TEMPO_CORRIDA, TEMPO_LIMITE_CORRIDA);
+	}
+
+	// Accepts "-nome N" and "-nome=N"; the last valid occurrence wins, and values that are not
+	// whole non-negative numbers keep the default.
+	private static int LeArgumentoInteiro(string[] args, string nome, int valorPadrao)
+	{
+		int valor = valorPadrao;
+		if (args == null)
+		{
+			return valor;
+		}
+		for (int i = 0; i < args.Length; i++)
+		{
+			string texto = null;
+			if (args[i] == nome && i + 1 < args.Length)
+			{
+				texto = args[i + 1];
+			}
+			else if (args[i] != null && args[i].StartsWith(nome + "=", StringComparison.Ordinal))
+			{
+				texto = args[i].Substring(nome.Length + 1);
+			}
+			int lido;
+			if (texto != null && int.TryParse(texto, out lido) && lido >= 0)
+			{
+				valor = lido;
+			}
+		}
+		return valor;
+	}
+
 	private void ChangePlayerColor(Transform player, string rgb)
 	{
 		Color color;
